When a player picks a job they do not qualify for yet, the job-change pop-up only says that the required skill levels are not met. It reads the same whether one skill is a level short or most have never been learned, so the player cannot tell how far away the job is or what to do next. The tip should also say how many required skills are not learned and how many are learned but below max level, and state that level. Leave out a group with nothing in it. Who may change job must stay the same.

OnChange looks up the skills the target job requires and walks them against Data.Skills. It keeps a single boolean, has, which starts true and turns false at the first required skill that TryGetSkill does not find or whose Lv is below NumbericHelper.SkillMaxLevel. The loop breaks right there. If has is false, Tip.Show prints one fixed sentence with the job name in it, and the method returns.

The poor message comes from that early exit. By the time the tip is built, the method knows only that something failed. It has already dropped which of the two cases it met, and it has never looked at the remaining required skills. Rewording the sentence alone cannot help, because the information it would need is not collected. The check has to look at the whole list and remember a little more than yes or no.

So I replace the boolean with two counters, notLearned and belowMax, and let the loop run to the end. A skill that TryGetSkill does not find adds to the first; a skill that is found with Lv below the maximum adds to the second; a skill at or above the maximum adds to neither. The two branches already exist in the present code, so I am only keeping what they find out instead of folding both into the same false. The two cases deserve separate numbers because the player reacts to them differently: one means acquiring a skill, the other means levelling one they already have.

The gate itself must not move. Today the change is refused exactly when at least one required skill is missing or below the maximum. With the counters it is refused when notLearned or belowMax is greater than zero, which is the same condition. The comparison stays a strict less-than against SkillMaxLevel, so a skill sitting exactly at the maximum still counts as satisfied. An empty requirement list never enters the loop, leaves both counters at zero and passes, as it does now with has left at true.

Take a job whose name is 法师 with five required skills, where the hero has two at max level, one below it and two not learned. Under the present lines the loop stops at whichever failing skill comes first and the tip reads 转职法师所需技能等级不满足. Under the new lines all five are visited, the counters end at two and one, and the tip reads the same sentence followed by ：2个未学习，1个未达到 and then the value of SkillMaxLevel and 级. The order of the required skills no longer has any influence on what is learned about them.

Now take the same job with four skills at max level and the fifth one level short. The present tip is word for word the one from the first case, although this player is nearly done. The new tip carries only the second part, with a count of one. I do not want it to say that zero skills are unlearned, since that is noise in a short message, so a group whose count is zero is left out. Since the tip is only shown when at least one counter is above zero, the text after the colon can never be empty.

I put the wording into a small private static method, GetShortfallText, which takes the two counts and joins the non-empty parts with a Chinese comma. Writing it inline would mean three near-identical sentences for the three combinations, or a separator that depends on both counts. A short list of strings and string.Join avoids that, at the price of a using for System.Collections.Generic. The list is built only when a tip is about to be shown, so its cost does not matter.

Naming the individual skills would be more helpful still, and I considered it. The loop has skillType at hand, but printing that value directly would probably give an internal identifier, not a name fit for a player. A proper display name would need a lookup that I would first have to check exists. Counts need nothing beyond what the loop already reads, so I stop there. The level in the text comes from the same SkillMaxLevel the check compares with, so the message and the rule cannot drift apart; it is probably the same number players see on their skills, which is worth a glance in the running game.

The comments have to follow. The one above the loop says it stops at the first failing skill, which becomes false, and the header describes the tip without its counts. I update both and give OnChange a brief summary. The window is opened through PopUpWindow.PopUp with WindowChangeHero as its type, and nothing about that call is affected.

A test should pin four situations: only unlearned skills, only skills below the maximum, a mix of both, and all satisfied. The mix should be tried with the failing skills in different orders, expecting identical text. A skill exactly at the maximum and an empty requirement list should both go through without a tip. If a requirement list ever held the same skill twice, it would be counted twice; that is probably not the case, but the data is worth checking. The tip also gets longer, so its fit on a narrow screen with a long job name should be looked at.

@@ -1,12 +1,14 @@
 /*
  * Job-change pop-up. Each of eight buttons passes its index, 1 to 8, to OnChange. OnChange checks
  * on the client that every skill the target job requires is learned and at max level. If any is
- * not, it shows a tip; otherwise it asks for confirmation before ChangeAsync calls the server. A
- * non-null reply is broadcast as HeroTypeChange and closes the window.
+ * not, it shows a tip with how many are not learned and how many are below max level; otherwise it
+ * asks for confirmation before ChangeAsync calls the server. A non-null reply is broadcast as
+ * HeroTypeChange and closes the window.
  */
 using Model;
 using Hotfix.Dto;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace Hotfix
 {
@@ -29,6 +31,9 @@
             UIActionHelper.Add(UIHelper.GetRefComponent<Button>(gameObject, "ButtonChange8").onClick, () => OnChange(8));
         }
 
+        /// <summary>
+        /// 检查转职所需技能，不满足时提示还差多少
+        /// </summary>
         private void OnChange(int type)
         {
             // The same index 1 to 8 gives the required skills, the display name and the HeroType.
@@ -37,29 +42,25 @@
             var heorType = SkillsNumbericHelper.GetHeroTypeByType(type);
 
             var heroSkills = Data.Skills;
-            var has = true;
-            // Stops at the first required skill that is missing or below SkillMaxLevel. An empty
-            // requirement list passes.
+            var notLearned = 0;
+            var belowMax = 0;
+            // Visits every required skill, so the tip can say how much is still missing. An empty
+            // requirement list leaves both counts at 0 and passes.
             foreach (var skillType in requires)
             {
-                if (heroSkills.TryGetSkill(skillType, out var clientSkill))
+                if (!heroSkills.TryGetSkill(skillType, out var clientSkill))
                 {
-                    if (clientSkill.Lv < NumbericHelper.SkillMaxLevel)
-                    {
-                        has = false;
-                        break;
-                    }
+                    notLearned++;
                 }
-                else
+                else if (clientSkill.Lv < NumbericHelper.SkillMaxLevel)
                 {
-                    has = false;
-                    break;
+                    belowMax++;
                 }
             }
 
-            if (!has)
+            if (notLearned > 0 || belowMax > 0)
             {
-                Tip.Show($"转职{heroName}所需技能等级不满足");
+                Tip.Show($"转职{heroName}所需技能等级不满足：{GetShortfallText(notLearned, belowMax)}");
                 return;
             }
             
@@ -72,6 +73,26 @@
             {
 
             });
+        }
+
+        /// <summary>
+        /// 未满足的技能数量说明
+        /// </summary>
+        private static string GetShortfallText(int notLearned, int belowMax)
+        {
+            // A count of 0 is left out, so the tip only mentions what is really missing.
+            var parts = new List<string>();
+            if (notLearned > 0)
+            {
+                parts.Add($"{notLearned}个未学习");
+            }
+
+            if (belowMax > 0)
+            {
+                parts.Add($"{belowMax}个未达到{NumbericHelper.SkillMaxLevel}级");
+            }
+
+            return string.Join("，", parts);
         }
 
         private async XVoid ChangeAsync(HeroType heroType)
